When a refresh picks up a changed plugin type, the cache swaps in a new object and the old one is left as it was. Code that still holds the old definition cannot tell that it is out of date, so it keeps working with an old title, hint or implementation class.

A held definition should be able to say whether it has been superseded, hand over the current definition with its parameters loaded, and say whether the client or server implementation class differs from the current one. Existing lookups and the serialized form must stay as they are.

The refresh in DoLoadAll builds a new PluginTypeDefine for every plugin type row it reads. If the list already has an object under the same ID, it calls Clear on that old object and then stores the new one with e.List[obj.ID] = obj. Clear has an empty body, so the old object learns nothing. It is no longer in the list, yet it looks exactly as it did before.

That is fine for code that asks for the definition each time it needs it. PluginEditor and PluginDefine both go through GetByID on every access, so they get whatever the cache holds at that moment. It is not fine for code that keeps a reference for a while, for instance because it has created something from the implementation class. Such code would have to look the ID up again and compare references, and it would have to know that the cache replaces objects instead of updating them.

The replacement is the only moment at which both objects are known, so that is where the knowledge should be recorded. I give each object a private reference, m_Successor, which stays null while the object is current and points to the newer object afterwards. IsReplaced reports whether it is set, and GetLatest follows it. The empty Clear becomes SetSuccessor, because clearing was never what happened there and the link is the one thing an old object needs.

I considered updating the cached object in place, which would make stale references impossible. That would change values underneath a reader that is halfway through using them, and the parameter list would be incomplete until the second result set is read. A static event is the other obvious choice, but its handlers would run inside the loader, probably while the collection is still busy refreshing, and a handler that does a lookup could re-enter it. A link that the holder checks when it suits has neither problem.

Timing matters more than it first appears. When the first loop stores a new object, its parameters have not been read yet, since they arrive in the second loop through parent.Params.Add. If I set the link where Clear is called today, another thread could follow it and receive a definition with no parameters. I therefore collect the displaced objects in a local list and link them only after the parameter loop ends. The field is volatile, so a thread that sees the link also sees the parameters added before it was written.

Take a held type with ID 12, Timestamp 250 and ClientClass_ID 7, and a refresh that reads a row for ID 12 with Timestamp 300, a new title and the same ClientClass_ID 7. Under the present lines the list ends up with the new object, and the held one keeps the old title with no sign that it is outdated. Under the new lines the held object's IsReplaced is true, GetLatest returns the object with Timestamp 300 and the new title, and IsHandlingChanged(true) is false because 7 equals 7.

Now let a second refresh bring ID 12 with ClientClass_ID 9. The object from the first refresh is linked to the newest one, while the original still points to the middle one. GetLatest therefore has to walk the chain and not take a single step, and from the original it arrives at the object with ClientClass_ID 9. IsHandlingChanged(true) on the original is then true, although it was false after the first refresh.

IsHandlingChanged exists because being replaced is a coarse signal. A new title or hint text also replaces the object, and a holder with a running plugin should not have to rebuild it for that. The method takes the same isClient switch as IsHandling and compares the class ID of that side with the latest definition. An ID that goes from 0 to something else, or back to 0, counts as a change, which is right because IsHandling treats 0 as not implemented.

If one result set contains the same ID twice, both the cached object and the first new one end up in the local list. Each is linked to whatever e.List holds for that ID once reading is over, so both point straight at the final object. That final object was never displaced and is not in the local list, so the chain cannot form a loop. The lookup passes false, as the parameter loop already does, and it should always find an entry because the first loop has just stored one.

There are limits that the comments should state. Neither member triggers a refresh; they only report what the last one found. A parameter row that arrives without its plugin type row is added to the existing parent, so nothing is replaced and IsReplaced stays false. If reading the parameters throws, the displaced objects remain unlinked, which I prefer to sending holders to a definition with incomplete parameters. Whether the collection can also drop its whole list and start afresh still has to be checked, since objects lost that way would not be linked either.

The new field is marked NonSerialized. Definitions are probably serialized somewhere, and without the attribute the payload would gain a field and could carry a chain of newer definitions. A deserialized copy simply reports that it is not replaced. I make GetLatest a method and not a property so that tools which read public properties do not walk from one definition into another. Memory is not a worry, because the links run only from old to new, so the cache does not keep displaced objects alive.

A test should hold an object across one refresh and check IsReplaced, the identity of GetLatest and that its parameters are present. It should then repeat the refresh with a different class ID to pin down the chain walk and both sides of IsHandlingChanged. An object that was not touched should report false and return itself. Existing callers of GetByID and GetByName need no attention, because the list receives the same objects in the same order as before.

@@ -5,6 +5,8 @@
  * goes through it. DoLoadAll reads only rows newer than the cached maximum timestamp. It reads
  * plugin type rows first and parameter rows second, so each parameter can find its parent already
  * in the list. Load fills one object from a record and resets its parameter list to empty.
+ * A refresh swaps changed definitions for new objects and, once the parameters are read, links
+ * each old object to the one that took its place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// fetch next.
         /// </summary>
         private long m_Timestamp;
+        /// <summary>
+        /// The object that took this one's place in the cache, or null while none has. It is not
+        /// serialized, so a serialized copy never carries newer definitions along.
+        /// </summary>
+        [NonSerialized]
+        private volatile PluginTypeDefine m_Successor;
 
         /// <summary>
         /// 访问插件类型定义的提供对象
@@ -179,6 +187,35 @@
                     return EntityDefine.GetByID(this.EditorEntity_ID, true);
             }
         }
+        /// <summary>
+        /// 指示缓存刷新后, 本对象是否已被新的定义对象取代
+        /// </summary>
+        public bool IsReplaced
+        {
+            get
+            {
+                // Reports what the last refresh found and does not start one. A refresh that only
+                // adds parameter rows replaces nothing, so it is not reported here.
+                return m_Successor != null;
+            }
+        }
+        /// <summary>
+        /// 获取取代本对象的最新定义, 如果未被取代则返回本对象
+        /// </summary>
+        /// <returns></returns>
+        public PluginTypeDefine GetLatest()
+        {
+            // Each refresh adds one link, so an object held across several refreshes has to follow
+            // the whole chain.
+            PluginTypeDefine current = this;
+            PluginTypeDefine next = current.m_Successor;
+            while (next != null)
+            {
+                current = next;
+                next = current.m_Successor;
+            }
+            return current;
+        }
         #region ModelObject members
         /// <summary>
         /// 编号
@@ -259,6 +296,18 @@
                 return this.ClientClass_ID != 0;
             return this.ServerClass_ID != 0;
         }
+        ///<summary>
+        ///指示本对象的实现类与最新定义相比是否已改变
+        ///</summary>
+        public bool IsHandlingChanged(bool isClient)
+        {
+            // A replaced object whose class ID is the same, for example after a change of title
+            // only, returns false.
+            PluginTypeDefine latest = this.GetLatest();
+            if (isClient)
+                return this.ClientClass_ID != latest.ClientClass_ID;
+            return this.ServerClass_ID != latest.ServerClass_ID;
+        }
         /// <summary>
         /// 通过ID获取对象的入口参数定义
         /// </summary>
@@ -299,14 +348,15 @@
             {
                 PluginTypeDefine obj;
                 PluginTypeDefine oldObj;
+                List<PluginTypeDefine> replaced = new List<PluginTypeDefine>();
                 while (reader.Read())
                 {
                     obj = new PluginTypeDefine();
                     obj.Load(reader);
                     // A changed row replaces the cached object with a new one instead of updating
-                    // it, and Clear is called on the old object first.
+                    // it. The old object is remembered here and linked after the parameters.
                     if (e.List.TryGetValue(obj.ID, out oldObj))
-                        oldObj.Clear();
+                        replaced.Add(oldObj);
 
                     e.List[obj.ID] = obj;
                 }
@@ -325,11 +375,22 @@
                     if (parent != null)
                         parent.Params.Add(iface);
                 }
-            }
-        }
-
-        private void Clear()
-        {
+
+                // Linked only now, so that whoever follows a link gets a definition whose
+                // parameters are already loaded.
+                foreach (PluginTypeDefine old in replaced)
+                {
+                    old.SetSuccessor(e.List[old.ID, false]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links this object to the one that is now cached under the same ID.
+        /// </summary>
+        private void SetSuccessor(PluginTypeDefine newer)
+        {
+            m_Successor = newer;
         }
 
         #region Static API
